When an external-access import ends before anything starts, the error log text does not explain why. A missing file leaves only the bare path, an absent command line leaves a framework sentence about a parameter, and an access type that cannot be started leaves no error entry. The window just closes, so support has nothing to go on.

Each of these cases should leave one readable English error entry that says external access was not started, gives the access type, and states the reason. An empty path should read differently from a missing file. The file-not-found dialog and the shutdown stay as they are.

StartExternalAccess has three ways of ending without starting a controller: no analyzer, a file that fails the existence check, and an access type the switch does not handle. All three leave isExecuted false, and the comments beside them say the finally then ends the application. To the person at the screen that is a program that opens and vanishes. The only lasting explanation is what goes into the error log, and that text is poor in two cases and absent in the third.

The file case is the clearest. The code builds a FileNotFoundException, never throws it, and logs its Message. The single string that constructor receives is the message, and here it is the path itself. So for a path of C:\work\a.docx the whole error text is C:\work\a.docx. Nothing says that the file is missing, or even that the line describes a failure. With an empty path the text is empty as well.

The null case has a similar shape. An ArgumentNullException is created only to borrow its wording, which is the framework's generic sentence about a null value plus the name i_commandLineAnalyzer. That helps somebody with the source open and nobody else. Its language also follows the framework's resources, so the same failure can read differently from one machine to the next.

The third case has no error text of its own. The switch knows DocumentBinder and Browser, and its comment admits that it does nothing for any other value. If the value is, say, an undefined 99, control falls straight through to the finally and no error is written on the way.

I want all three to read as one family, so one sentence frame carries the fact and the access type, and a short reason follows it. The missing file above, started as Browser, becomes: External access was not started (access type: Browser). The file does not exist or its path is not valid: "C:\work\a.docx". The value 99 becomes: External access was not started (access type: 99). Only DocumentBinder and Browser can be started. Somebody searching the log can look for the opening words and find every such ending.

The reason for the file case needs care. The existing comment notes that IsFileExists also returns false for null, empty and malformed paths, so a flat statement that the file was not found would sometimes be wrong. The wording therefore allows for both a missing file and a path that is not valid. Null and empty get a separate reason, that the command line does not give a file path, because a pair of quotes with nothing between them explains little. A path made only of spaces stays in the first group, where the quotes make the spaces noticeable.

I considered keeping the exception objects and merely passing them better messages. For ArgumentNullException the framework appends its own parameter text to whatever I supply, so the entry would still be partly out of my hands. Since neither exception is ever thrown, they serve only as containers for a string. Plain text constants do that job more directly, and they put the wording in one place where it can be reviewed together.

I also considered showing a dialog for the unsupported type and for the absent command line. The file case already has MessageBox_FileNotFound, but its message would be false in the other two. A new dialog would also make a launch that now closes by itself wait for a click, which could be awkward if another program starts the importer. Both conditions look like launch mistakes rather than something the user can correct, so the log is the better home for them.

The small private method that writes the entry composes the complete sentence first and hands it to LogError as the argument for a "{0}" format, which is how the present calls already use it. That matters because a Windows path may legally contain braces. A file called report{1}.docx is inserted as data at each step and is never treated as a format string, so it comes out exactly as it was given.

The order of events in the file case stays the same: the dialog comes first and the log entry follows. Both early returns remain, and isExecuted is not touched in any of the three paths, so the shutdown condition is evaluated just as before. The new default case only writes its entry and breaks. The two controller cases do not reach it, so a normal start gains no extra output. The comment above the switch has to change too, since it would otherwise claim that nothing happens for other values.

Two effects are noticeable from outside. The text of two existing error entries changes, and unsupported access types now produce an error entry where there was none. If some tool matches on the old text, it would need adjusting; that still has to be checked, though a bare path is an unlikely thing to match on. An error level seems right for the new entry, because the application is about to close without doing what it was launched for.

Tests should pin down the exact text for a null analyzer, a null path, an empty path, a nonexistent path, a path containing braces, and an access type outside the two supported ones. Each should yield exactly one error entry that carries the access type, and each should still end in the shutdown. A Browser or DocumentBinder start with an existing file should yield none of these entries. The dialog should still appear for every path that fails the check, and not for the other two reasons.

@@ -19,6 +19,36 @@
     /// </summary>
     public class CDtExternalAccessManager
     {
+        #region Constant
+
+        /// <summary>
+        /// 外部連携を開始できなかった場合のエラーログの書式
+        /// {0}:外部アクセスタイプ {1}:理由
+        /// </summary>
+        private const string c_NotStartedFormat = "External access was not started (access type: {0}). {1}";
+
+        /// <summary>
+        /// 理由:コマンドラインアナライザが渡されていない
+        /// </summary>
+        private const string c_ReasonNoCommandLine = "No command line information was passed.";
+
+        /// <summary>
+        /// 理由:ファイルのパスが指定されていない
+        /// </summary>
+        private const string c_ReasonNoFilePath = "The command line does not give a file path.";
+
+        /// <summary>
+        /// 理由:ファイルが存在しない、またはパスが不正
+        /// {0}:ファイルのパス
+        /// </summary>
+        private const string c_ReasonFileNotFoundFormat = "The file does not exist or its path is not valid: \"{0}\"";
+
+        /// <summary>
+        /// 理由:対応していない外部アクセスタイプ
+        /// </summary>
+        private const string c_ReasonUnsupportedAccessType = "Only DocumentBinder and Browser can be started.";
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -58,6 +88,10 @@
         /// </summary>
         /// <param name="i_commandLineAnalyzer">コマンドラインアナライザ</param>
         /// <param name="i_accessType">外部アクセスタイプ</param>
+        /// <remarks>
+        /// 引数やファイルの不備、または未対応のタイプにより開始できない場合は、
+        /// 理由をエラーログに出力してアプリケーションを終了する
+        /// </remarks>
         public void StartExternalAccess(CDtCommandLineAnalyzer i_commandLineAnalyzer,
             DtExternalAccessType i_accessType)
         {
@@ -75,8 +109,7 @@
                 {
                     // Returns without throwing. isExecuted is still false, so the finally shuts
                     // the application down.
-                    var argumentNullException = new ArgumentNullException("i_commandLineAnalyzer");
-                    CDtLoggerUtilies.s_Logger.LogError("{0}", argumentNullException.Message);
+                    this.logNotStarted(i_accessType, c_ReasonNoCommandLine);
                     return;
                 }
 
@@ -88,13 +121,18 @@
                     // IsFileExists also returns false for null, empty or malformed paths, so those
                     // cases come here too. The user is told, the error is logged, and the finally
                     // ends the application.
-                    var fileNotFoundException = new System.IO.FileNotFoundException(i_commandLineAnalyzer.AditionalFilePath);
-                    CDtLoggerUtilies.s_Logger.LogError("{0}", fileNotFoundException.Message);
+                    // A null or empty path gets its own reason, because quoting it would show
+                    // nothing.
+                    var additionalFilePath = i_commandLineAnalyzer.AditionalFilePath;
+                    var reason = string.IsNullOrEmpty(additionalFilePath)
+                        ? c_ReasonNoFilePath
+                        : string.Format(c_ReasonFileNotFoundFormat, additionalFilePath);
+                    this.logNotStarted(i_accessType, reason);
                     return;
                 }
 
-                // Only these two values start a controller. For any other value the switch does
-                // nothing and the finally ends the application.
+                // Only DocumentBinder and Browser start a controller. For any other value the
+                // default case logs the reason and the finally ends the application.
                 switch (i_accessType)
                 {
                     //[Binderエディタインポート]起動時
@@ -134,6 +172,14 @@
                         // handed off, so the manager does not wait. Shutdown comes later through
                         // the event.
                         break;
+
+                    //上記以外は対応していないため、理由を出力して終了する
+                    default:
+                        {
+                            // isExecuted stays false here, so the finally still shuts down.
+                            this.logNotStarted(i_accessType, c_ReasonUnsupportedAccessType);
+                        }
+                        break;
                 }
             }
             finally
@@ -148,6 +194,19 @@
 
                 CDtLoggerUtilies.s_Logger.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 外部連携を開始できなかった理由をエラーログに出力する
+        /// </summary>
+        /// <param name="i_accessType">外部アクセスタイプ</param>
+        /// <param name="i_reason">開始できなかった理由</param>
+        private void logNotStarted(DtExternalAccessType i_accessType, string i_reason)
+        {
+            // The text is composed first and handed over as an argument, so braces in a file
+            // path are never read as placeholders.
+            var message = string.Format(c_NotStartedFormat, i_accessType, i_reason);
+            CDtLoggerUtilies.s_Logger.LogError("{0}", message);
         }
 
         /// <summary>
